Reading an element's geometry mixes two jobs in one block: settling the read options, including the rule that a detail level cannot go with a view, and doing the read itself. The two helpers that unwrap a geometry instance also each repeat the same type check, written in two different shapes. Please give the options rule and the instance check one home each, so that a later change to either is made once and can be read alone. Results, failure handling, the in-place change to passed options and the untouched transform must stay exactly as they are.

The main GetGeometryElement form does everything inside one try block. It picks the options object, writes ComputeReferences and IncludeNonVisibleObjects, decides whether DetailLevel may be written, and only then calls get_Geometry. Most of the block is about options, and the one line that gives the method its purpose sits at the bottom. Two comments in there explain quite separate facts, one about mutating the caller's object and one about views, and both belong to the settings and not to the read.

The second awkward spot is smaller. GetInstanceGeometryElementFromGeometryInstance and GetSymbolGeometryElementFromGeometryInstance both cast with "as GeometryInstance" and both return null when the cast gives nothing. One does it with a conditional expression, the other with a guard. It is a single rule spelled twice, and a reader has to compare the two shapes to be sure that they agree.

I move the settings into a private ApplyGeometryOptionSettings, which takes an Options object and the three values. I make it return nothing on purpose: a method that handed back an Options could suggest a fresh copy, while the real behaviour is that the object passed in is altered and stays altered. The comment saying so moves along with the assignments. The fallback "options ?? new Options()" stays in the reading method, because the overload that takes a creation application has its own fallback, NewGeometryOptions, and choosing an object is a different question from filling it in.

For the cast I add a private TryGetGeometryInstance with an out parameter. A shared method taking a delegate would also remove the repetition, but the symbol helper has to write to its ref transform, and a lambda cannot capture a ref parameter. It would need a temporary copy and an assignment back, which is worse than what is there. I declare the out variable on its own line so that no newer language version is needed. The saving here is modest; the gain is that the rule has one definition and both helpers ask the same question.

Where the settings call sits matters. It has to stay inside the try, because a property setter that throws is caught today and ends in a null result. Moving the call above the try would let that exception reach the caller. The order also holds: settings first, then get_Geometry. So a null element still fails only at the read, after the options have been written, and is still caught.

Take null options with true, false and ViewDetailLevel.Fine, which is how most callers in the program ask. Today a new Options gets ComputeReferences true, IncludeNonVisibleObjects false and, provided its View is null, DetailLevel Fine. The new lines give the same three values. Take instead an Options whose View is set, with the same arguments: the two booleans are written to the caller's object and DetailLevel is left alone, before and after.

For the unwrapping helpers, take a Solid. The cast gives null, so both return null now; with the new lines TryGetGeometryInstance returns false and both still return null. In the symbol helper that return comes before the assignment, so a caller that passes a translation by ref gets the same translation back. A null geometryObject takes the same path, since "as" on null is null. For a real GeometryInstance the out value is the very same reference, and the transform is written from it as before.

Tests would need a running Revit session, so I expect them to be few. The ones worth having pin the view rule with and without a View, the caller's Options keeping its new settings after the call, and the ref transform surviving a non-instance object. Both additions are private and every public signature stays, so callers need no change. I still have to check that neither new name is already taken elsewhere in the class.

@@ -20,14 +20,8 @@
         {
             try
             {
-                // Options passed in are changed in place, so the caller's object keeps these
-                // settings after the call.
                 Options geometryOptions = options ?? new Options();
-                geometryOptions.ComputeReferences = computeReferences;
-                geometryOptions.IncludeNonVisibleObjects = includeNonVisibleObjects;
-                // A detail level cannot be given together with a view.
-                if (geometryOptions.View == null)
-                    geometryOptions.DetailLevel = detailLevel;
+                ApplyGeometryOptionSettings(geometryOptions, computeReferences, includeNonVisibleObjects, detailLevel);
                 return element.get_Geometry(geometryOptions);
             }
             catch (Exception e)
@@ -37,17 +31,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the requested settings into the given options.
+        /// </summary>
+        private static void ApplyGeometryOptionSettings(Options geometryOptions, bool computeReferences, bool includeNonVisibleObjects, ViewDetailLevel detailLevel)
+        {
+            // The options are changed in place, so an object passed in by the caller keeps these
+            // settings after the read.
+            geometryOptions.ComputeReferences = computeReferences;
+            geometryOptions.IncludeNonVisibleObjects = includeNonVisibleObjects;
+            // A detail level cannot be given together with a view.
+            if (geometryOptions.View == null)
+                geometryOptions.DetailLevel = detailLevel;
+        }
+
         public static GeometryElement GetGeometryElement(Element element, Autodesk.Revit.Creation.Application applicationCreate, Options options, bool computeReferences, bool includeNonVisibleObjects, ViewDetailLevel detailLevel)
         {
             return GetGeometryElement(element, options ?? applicationCreate.NewGeometryOptions(), computeReferences, includeNonVisibleObjects, detailLevel);
         }
 
+        /// <summary>
+        /// Hands out the object as a GeometryInstance; false for null and for any other geometry.
+        /// </summary>
+        private static bool TryGetGeometryInstance(GeometryObject geometryObject, out GeometryInstance instance)
+        {
+            instance = geometryObject as GeometryInstance;
+            return instance != null;
+        }
+
         public static GeometryElement GetInstanceGeometryElementFromGeometryInstance(GeometryObject geometryObject)
         {
-            GeometryInstance instance = geometryObject as GeometryInstance;
+            GeometryInstance instance;
             // GetInstanceGeometry gives the geometry already placed by the instance's transform,
             // while GetSymbolGeometry below gives it in the symbol's own coordinates.
-            return instance == null ? null : instance.GetInstanceGeometry();
+            return TryGetGeometryInstance(geometryObject, out instance) ? instance.GetInstanceGeometry() : null;
         }
 
         /// <summary>
@@ -55,8 +72,8 @@
         /// </summary>
         public static GeometryElement GetSymbolGeometryElementFromGeometryInstance(GeometryObject geometryObject, ref Transform transform)
         {
-            GeometryInstance instance = geometryObject as GeometryInstance;
-            if (instance == null)
+            GeometryInstance instance;
+            if (!TryGetGeometryInstance(geometryObject, out instance))
                 return null;
             // The transform is written only for a GeometryInstance. On a null return the caller's
             // ref value is left as it was.
